A view that binds the GNSS planning request through the converter has no way to hand over planning parameters. Given as the third value they cancel the whole request, and given after the secondary sites they are silently dropped. Code that builds the request directly has to choose between secondary sites and planning parameters too. Both should travel together, from a binding and from code, and planning parameters should also be accepted on their own as the last of three bound values. Bindings and callers that carry no planning parameters must keep the results they get today.

The request carries a main site, an optional set of secondary sites and optional planning parameters, but today the last two exclude each other. One constructor takes planning parameters and leaves the secondary site list empty. The other takes secondary sites and leaves GNSSPlanningParameters null. The comment in the first of these says so outright, and adds that Convert never sets the property. Nothing in the class makes the two contradict each other, so this is a gap in how the request can be built and not a rule worth keeping.

The binding side is worse than the code side, because it fails without a sign. Convert looks at the third value twice, once as a sequence of providers and once as a sequence of sites. If it is neither, the result is null. A GNSSPlanningParameters object in that place is neither, so a view that binds it gets no request at all. If the view places the parameters fourth, after the secondary sites, the request is built but values[3] is never read.

Take the values context, site A, parameters P. Under the present lines the provider cast gives null, the site cast gives null, and Convert returns null. Under the new lines both sequence casts still fail, but since there are exactly three values the third is then tried as GNSSPlanningParameters, and the result is a request for A with P set and SecondarySites empty.

Now take context, site A, a sequence holding sites B and C, and P. Today that gives a request for A with B and C as secondary sites and GNSSPlanningParameters null, so P is lost. With the change the secondary sites are the same two, provided both can be wrapped, and GNSSPlanningParameters is P.

On the code side the natural step is one constructor that takes all four arguments, with the two three-argument constructors delegating to it. The logic that copies the sites then exists once, and so does the assignment of the parameters. I considered making the property settable so that Convert could fill it in afterwards, but the request is read-only once built and I want to keep it that way. Optional arguments on the existing constructors would change their signatures, which breaks already compiled callers for no gain.

The context menu factories and the GNSS manager view models already construct or read this type, so the existing three-argument signatures stay exactly as they are. The new constructor has four parameters and cannot compete with them in overload resolution. Inside the class, the constructor for planning parameters passes null for the sites, and that null is unambiguous because only one constructor takes four arguments. A null sequence is already tolerated and yields an empty list, which is what that constructor produces today.

In Convert the two sequence forms currently each end in their own return. If I added the parameters in place, every branch would need a variant with and without them. I prefer to move the recognition of the secondary sites into a small private helper that returns the providers, or null when the value is no such sequence. Convert then has one point where the sites are known and one where the parameters that follow them are read.

The order of the checks matters for compatibility. The sequence casts stay first, providers before sites, so any third value that produces a request today is read the same way. Only a value that would have ended in null gets the new test. That confines the difference for three values to one case, a third value that is a GNSSPlanningParameters.

I accept planning parameters in third place only when they are the last value. With four values the third place belongs to the secondary sites, and a view that puts parameters there has its bindings in the wrong order. Building a request from the third value and ignoring the fourth would hide that mistake and might drop sites the user has selected. So context, site A, P and a site sequence keeps returning null, as it does now. Accepting both orders would be possible, but it makes the contract vaguer for little benefit.

The fourth value needs the opposite leniency. Today it is ignored whatever it is, so an existing binding with four values must not begin to fail. While a binding is unresolved, WPF may also hand over null or its unset marker. In both cases the cast gives null and the request is built with its secondary sites and without parameters, which matches the present result. Values beyond the fourth remain unread.

A null or unresolved third value still cancels the request, even if valid parameters follow it. It is tempting to treat null there as no secondary sites, but that would enable a command that is unavailable today, and a view with nothing to offer can bind an empty sequence instead. I leave that rule alone and state it in the documentation of the converter, because the difference between the third and fourth places is easy to trip over.

The site sequence is turned into providers by a deferred query, and the helper returns that query without running it. This is safe because the receiving constructor copies it with AddRange straight away, so each site is wrapped once. Sites that cannot be wrapped are still skipped, while providers bound directly still pass through unfiltered. The comments that explain this move along with the code, and the one that says Convert never sets the parameters has to go, since it becomes false.

One thing remains to be checked outside this class. Consumers of the request have so far never met one with both secondary sites and planning parameters, and some may treat the presence of either as a choice of path. The GNSS manager view models are the probable place for that. Requests in the old shapes look the same to them, so nothing changes until a view or caller starts supplying both.

Tests should pin down the table of bound values. Two values give the main site alone. Three values with parameters last give those parameters and no secondary sites. Four values carry both, for a provider sequence and for a site sequence. A fourth value of null or of a foreign type yields the sites and null parameters, and parameters in third place followed by anything yield null. For the constructors I would check that the four-argument one keeps both, that a null sequence gives an empty SecondarySites, and that a null site still throws ArgumentNullException.

@@ -11,6 +11,10 @@
   /// <summary>
   /// CreateGNSSPlanningParameters
   /// </summary>
+  /// <remarks>
+  /// A request always has a main site. Secondary sites and GNSS planning parameters are optional
+  /// and independent of each other, so a request may carry none, either or both of them.
+  /// </remarks>
   public sealed class CreateGNSSPlanningParameters : GenericCommandParameters {
     /// <summary>
     /// Converter instance.
@@ -45,10 +49,7 @@
     /// <param name="gnssPlanningParameters">The gnss planning parameters.</param>
     /// <exception cref="ArgumentNullException">site</exception>
     public CreateGNSSPlanningParameters(IDocumentContext documentContext, ObjectProvider<ISite> site, GNSSPlanningParameters gnssPlanningParameters)
-      : this(documentContext, site) {
-      // Only this constructor sets GNSSPlanningParameters, so it stays null when secondary sites
-      // are given, and Convert never sets it.
-      this.GNSSPlanningParameters = gnssPlanningParameters;
+      : this(documentContext, site, null, gnssPlanningParameters) {
     }
 
     /// <summary>
@@ -59,15 +60,38 @@
     /// <param name="secondarySites">The secondary sites.</param>
     /// <exception cref="ArgumentNullException">site</exception>
     public CreateGNSSPlanningParameters(IDocumentContext documentContext, ObjectProvider<ISite> site, IEnumerable<ObjectProvider<ISite>> secondarySites)
+      : this(documentContext, site, secondarySites, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CreateGNSSPlanningParameters" /> class.
+    /// </summary>
+    /// <param name="documentContext">The document context.</param>
+    /// <param name="site">The site.</param>
+    /// <param name="secondarySites">The secondary sites, or null for none.</param>
+    /// <param name="gnssPlanningParameters">The gnss planning parameters, or null for none.</param>
+    /// <exception cref="ArgumentNullException">site</exception>
+    public CreateGNSSPlanningParameters(
+      IDocumentContext documentContext,
+      ObjectProvider<ISite> site,
+      IEnumerable<ObjectProvider<ISite>> secondarySites,
+      GNSSPlanningParameters gnssPlanningParameters)
       : this(documentContext, site) {
       if (secondarySites != null) {
         this.secondarySites.AddRange(secondarySites);
       }
+      this.GNSSPlanningParameters = gnssPlanningParameters;
     }
 
     /// <summary>
     /// Gets the converter.
     /// </summary>
+    /// <remarks>
+    /// The bound values are, in this order: document context, site, secondary sites and GNSS
+    /// planning parameters. The last two may be left out, and planning parameters may directly
+    /// follow the site when they are the last value. A third value that is bound but unusable gives
+    /// no request, while an unusable fourth value is ignored.
+    /// </remarks>
     public static object Converter {
       get {
         return ConverterField.Value;
@@ -75,7 +99,7 @@
     }
 
     /// <summary>
-    /// Gets the GNSS planning parameters.
+    /// Gets the GNSS planning parameters. Null when the request was created without them.
     /// </summary>
     /// <value>
     /// The GNSS planning parameters.
@@ -103,8 +127,9 @@
     }
 
     /// <summary>
-    /// Expects document context, site and optionally secondary sites. A context is required, and
-    /// the site may come either as a provider or as a raw ISite.
+    /// Expects document context, site and optionally secondary sites, planning parameters or both,
+    /// with the planning parameters last. A context is required, and the site may come either as a
+    /// provider or as a raw ISite.
     /// </summary>
     private static object Convert(object[] values) {
       if (values.Length < 2) {
@@ -134,22 +159,44 @@
         return new CreateGNSSPlanningParameters(documentContext, site);
       }
 
+      // Provider and site sequences are tried first, so such a value is never read as planning
+      // parameters.
+      var secondarySites = GetSecondarySites(values[2]);
+      if (secondarySites == null) {
+        // Planning parameters may take the third place only as the last value. Any other third
+        // value cancels the whole request. This is unlike two values, which still plans the main
+        // site alone.
+        var lastValueParameters = values.Length == 3 ? values[2] as GNSSPlanningParameters : null;
+        if (lastValueParameters == null) {
+          return null;
+        }
+        return new CreateGNSSPlanningParameters(documentContext, site, lastValueParameters);
+      }
+
+      // A fourth value that is not planning parameters, such as an unresolved binding, is ignored
+      // and leaves the request without them.
+      var gnssPlanningParameters = values.Length > 3 ? values[3] as GNSSPlanningParameters : null;
+      return new CreateGNSSPlanningParameters(documentContext, site, secondarySites, gnssPlanningParameters);
+    }
+
+    /// <summary>
+    /// Reads a bound value as secondary sites. Returns null when it is neither a provider nor a
+    /// site sequence.
+    /// </summary>
+    private static IEnumerable<ObjectProvider<ISite>> GetSecondarySites(object value) {
       // Providers are taken directly and not filtered, so they reach the request as bound.
-      var secondarySiteProviders = values[2] as IEnumerable<ObjectProvider<ISite>>;
+      var secondarySiteProviders = value as IEnumerable<ObjectProvider<ISite>>;
       if (secondarySiteProviders != null) {
-        return new CreateGNSSPlanningParameters(documentContext, site, secondarySiteProviders);
-      }
-
-      // A third value that is neither provider nor site sequence cancels the whole request. This
-      // is unlike two values, which still plans the main site alone.
-      var secondarySitesEnumerable = values[2] as IEnumerable<ISite>;
+        return secondarySiteProviders;
+      }
+
+      var secondarySitesEnumerable = value as IEnumerable<ISite>;
       if (secondarySitesEnumerable == null) {
         return null;
       }
       // Sites that cannot be wrapped are skipped. The constructor copies the query right away, so
       // it runs only once.
-      var secondarySites = secondarySitesEnumerable.Select(ObjectProvider<ISite>.TryCreate).Where(s => s != null);
-      return new CreateGNSSPlanningParameters(documentContext, site, secondarySites);
+      return secondarySitesEnumerable.Select(ObjectProvider<ISite>.TryCreate).Where(s => s != null);
     }
   }
 }
